Every use of AdManager.Instance pays for Unity's engine-aware null comparison, although the manager persists and almost always exists. Make that access cheaper, since all ad calls and callback subscriptions go through it. A destroyed manager must still be replaced on the next access.

The Instance getter tests _instance == null on every access. Because AdManager is a MonoBehaviour, that is not a plain pointer test: it resolves to the equality operator on UnityEngine.Object, which also asks whether the native object behind the managed reference is still alive. The popups and GameManager go through Instance for each subscription, removal and show request, so this is the most travelled line in the class. Awake calls DontDestroyOnLoad, so the answer is nearly always the same. The saving per access is small, but it costs little to obtain.

I want a plain reference comparison there. On its own it would be wrong: after the manager is destroyed, the static field still holds a managed reference, and the getter would keep handing out a dead component. The overloaded operator covers that case today. Destruction is a rare event with its own Unity message, so I move the work there and have OnDestroy reset the field. Asking callers to keep their own reference would spread the lifetime problem across the program.

The reset has to be conditional. Awake assigns _instance unconditionally, so if a second AdManager appears, the later one wins, and destroying the earlier one must not wipe the field. One narrow difference remains: code running after this OnDestroy but within the same object's teardown would now get a fresh manager, where the old comparison probably still sees the dying one. Whether TnkADHandler, which is added to the same object, does that should be checked.

With a live manager, the present test calls the operator and yields false; the new one compares references and also yields false. With a destroyed manager, the present test yields true and builds a new object; now the field is already null, so the test again yields true. A test should pin down that repeated accesses return the same object, that an access after destruction returns a new live one, and that destroying an older duplicate leaves the current instance in place.

@@ -45,7 +45,9 @@
     {
         get
         {
-            if (_instance == null)
+            // A plain reference check skips the engine's liveness test on every access.
+            // It is enough because OnDestroy resets _instance.
+            if (object.ReferenceEquals(_instance, null))
             {
                 GameObject obj = new GameObject("AdManager");
                 obj.AddComponent<AdManager>();
@@ -68,6 +70,19 @@
     }
 
     /// <summary>
+    /// Instance compares by reference only, so a destroyed manager has to be dropped here for the
+    /// next access to create a new one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // A newer manager may have taken over in Awake; leave that one in place.
+        if (object.ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
+
+    /// <summary>
     /// Must run after the account is loaded, since TnkAD reads the user uid; it also resets the
     /// pending-request flag.
     /// </summary>
